When a Word template is added or given a new file, the user learns nothing about the bookmarks in that file until after saving. If a new file lacks or renames a bookmark, that tag's settings quietly stop applying. If the file cannot be opened as a Word document, the template is already stored by the time it fails, and it is left without matching tags.

Both dialogs should show the chosen file's bookmarks before saving. The modify dialog should also show which are new and which disappear. An unreadable file should be refused with a warning, with nothing saved.

Both dialogs treat the bookmarks of the template file as an afterthought. `FormNewReport.Save` checks that a name is given, that the file exists and that the use condition runs, and then goes straight to `AddReport`. Only when a model guid has come back does it call `AddTags`, and the first thing `AddTags` does is open the document through `Tags(txbFile.Text)`. So the file is first opened as a Word document by this form after the template row has been written.

The modify dialog has the same order. It notes whether the path names an existing file, calls `UpdateReport`, and only then reads the bookmarks inside `AddTags` and makes the earlier tags history with `DeleteLogicalReportData`. If the document cannot be opened, the exception comes between those calls: the template has its new settings, while the old tags are still the current ones.

Take a password-protected docx chosen in the add dialog. Today the existence check passes, `AddReport` stores the template, and then the `Aspose.Words.Document` constructor throws. The user gets an exception instead of a dialog result, and a template without tags stays behind. With the new order, `CheckTags` tries the document before `AddReport`, shows a warning that begins with 模板文件无法读取 and carries the library's message, and `Save` returns false. Nothing is stored, and another file can be chosen.

The second gap is silence about what a new file means for the existing settings. `AddTags` looks for an old row with exactly the same `TagName`. A hit keeps its settings, a miss gets the default type for its name. That is a reasonable rule, but its outcome depends entirely on spelling, and the user never sees which tags fall on which side. A bookmark renamed in Word silently becomes a fresh tag, and its field, prefix, format and the rest go into history under the old name.

Suppose the previous tags are 样品编号, 检测结果 and 备注, and the new file has 样品编号, 检测结论 and 备注. Today the save writes three tags, 检测结论 among them with default settings, and says nothing about 检测结果. With the new rows, choosing the file fills 文件书签 with "3个：样品编号，检测结论，备注", 新增书签 with "1个：检测结论" and 取消书签 with "1个：检测结果". One name in each of the last two rows is what a rename looks like, and the user can still go back and correct the document.

I prefer rows in the form to a confirmation box at save time. A question on every new file soon gets clicked away, and it would put a second modal window into a flow that has none for this today. `FormReport` opens both dialogs and only takes the bool from `MyShowDialog`, so information inside the form leaves that contract alone. I also do not want to refuse a file because it drops a tag, since removing a bookmark on purpose is a perfectly good reason to upload a new version.

The display hangs on `txbFile.TextChanged`, so it reacts both to typing and, probably, to the browse button of `FileRow`, which I expect sets the text of the box it returns. While a path is being typed it names no file, so the rows stay empty and no document is opened. The handler is attached at the end of the base constructor. That matters because `ShowTags` is virtual and the modify form's two boxes are created only after the base constructor has finished; nothing in between changes the file text.

An unreadable file is treated differently in the two situations. While the user is choosing, the reason simply stands in the 文件书签 row and the comparison rows are cleared, because a message box popping up during typing would be a nuisance. On saving, the same reason comes through `MsgShow.MsgWarm`, as it does for a wrong use condition. Both go through `ReadTags`, so the text is the same. It catches `Exception` broadly on purpose: a damaged file, a password and a file locked by another program raise different types, and for the user they all mean that this file cannot be used now.

The save reads the document again instead of trusting what the row shows. The user may keep Word open beside the dialog and store the document once more under the same path, and `TextChanged` does not fire for that. The row can then be out of date, but the tags that get written come from the file as it is at saving. `CheckTags` gives back that list and `AddTags` takes it as an argument, so the list that was checked is the list that is stored, and the document is not opened a second time by this form after the template row exists.

In the modify dialog, a file text that names no existing file still means that only the settings change. In that case `CheckTags` is not called, `tags` stays null, and the tag part of the save is skipped as before. The preview uses the same existence test, so whenever the comparison is filled in, the save also takes the file as a new one. `modelGuid` and `zrCode` are set before the file text in `MyShowDialog`, which the preview needs because it queries the previous tags with both.

Those previous tags now come from one method, `PreviousTags`, with the same arguments the save uses already. That keeps preview and save on the same rows. The query presumably leaves out tags that are already history, since otherwise 取消书签 would also name tags dropped in earlier versions; this should be checked against a template that has been changed more than once. In the save, the call stays after `UpdateReport`, so the order of reading and writing there does not move. The price of the preview is one more query when a file is chosen, and a database failure would then surface at that moment.

The comparison has to agree with the rule that decides about the settings. `AddTags` compares names with `==`, and `Except` on strings uses the same ordinal equality, so names differing only in case count as one new and one gone in both places. An empty side reads 无, so that "nothing is lost" cannot be confused with "no file chosen", which leaves the row blank. A template without any visible bookmark is still accepted, and its row says 无 before the user saves.

`Tags` itself keeps its signature and its filter for names that begin with an underscore, because it is public and the tests call it directly. The constructors and both `MyShowDialog` forms stay as they are too. The only signature that changes is the protected `AddTags`, whose two calls are both adjusted. The new rows follow the existing ones, so the fields people know keep their order. They are read-only single-line boxes, because I do not know that the row layout copes with a taller control.

A test should pin down the two outcomes that matter. One sets a valid docx as the file of a modify form whose template has tags, and checks the three rows for a kept, a new and a dropped name. The other chooses a file that Word cannot open, calls the save in each dialog, and checks that it returns false with no template added and the old settings and tags untouched. That second test has to deal with the warning box. A third, smaller case keeps a file name that does not exist locally in the modify dialog and checks that the settings are saved, the tags stay and the rows remain empty.

@@ -16,7 +16,7 @@
     {
         protected readonly string modelType;
         protected string zrCode;
-        protected readonly TextBox txbModelClass, txbModelName, txbFile, txbUseWhere, txbModelMode;
+        protected readonly TextBox txbModelClass, txbModelName, txbFile, txbUseWhere, txbModelMode, txbTags;
         protected readonly NumericUpDown numOrder, numSampleCount;
         protected readonly CheckBox chkCustomBookmark;
 
@@ -32,6 +32,8 @@
             numSampleCount = Row("包含的样品数量", Number(1));
             txbModelMode = Row("模版模式", new TextBox());
             chkCustomBookmark = Row("", new CheckBox { Text = "使用代码书签" });
+            txbTags = Row("文件书签", new TextBox { ReadOnly = true });
+            txbFile.TextChanged += (s, e) => ShowFileTags();
         }
 
         /// <summary>Opens the dialog for check class zrCode; true when a template was added.</summary>
@@ -44,6 +46,8 @@
         protected override bool Save()
         {
             if (!Required(txbModelName.Text, "模板名称") || !FileExists(txbFile.Text) || !CheckUseWhere()) return false;
+            List<string> tags = CheckTags();
+            if (tags == null) return false;
             DateTime version = DateTime.Now;
             string modelGuid = (string)Bll.Call(Bll.Word, "AddReport", zrCode, modelType, txbModelClass.Text.Trim(), txbModelName.Text.Trim(), txbFile.Text,
                 txbUseWhere.Text.Trim(), (int)numOrder.Value, (int)numSampleCount.Value, chkCustomBookmark.Checked ? 1 : 0, version, txbModelMode.Text.Trim(), ApplicationData.FC1);
@@ -52,7 +56,7 @@
                 MsgShow.MsgError("模板保存失败。");
                 return false;
             }
-            AddTags(modelGuid, version, null);
+            AddTags(modelGuid, tags, version, null);
             return true;
         }
 
@@ -65,12 +69,12 @@
         }
 
         /// <summary>
-        /// The tags of the file's bookmarks as version `version`; a tag that the previous version (rows of
+        /// Saves `tags`, the file's bookmarks, as version `version`; a tag that the previous version (rows of
         /// `previous`) had keeps its settings, a new one gets the default type of its name.
         /// </summary>
-        protected void AddTags(string modelGuid, DateTime version, DataTable previous)
-        {
-            foreach (string tag in Tags(txbFile.Text))
+        protected void AddTags(string modelGuid, List<string> tags, DateTime version, DataTable previous)
+        {
+            foreach (string tag in tags)
             {
                 DataRow old = previous?.AsEnumerable().FirstOrDefault(r => r["TagName"].ToString() == tag);
                 if (old == null)
@@ -78,6 +82,52 @@
                 else
                     Bll.Call(Bll.Data, "AddReportData", modelGuid, zrCode, tag, old["TagType"].ToString(), old["GetField"].ToString(), old["Prefix"].ToString(),
                         old["Suffix"].ToString(), old["DefaultValue"].ToString(), old["UseWhere"].ToString(), old["FormatDes"].ToString(), version, ApplicationData.FC1);
+            }
+        }
+
+        /// <summary>Shows the bookmarks of the file just chosen, or why it cannot be read; nothing while the path names no file.</summary>
+        private void ShowFileTags()
+        {
+            List<string> tags = null;
+            string error = null;
+            if (System.IO.File.Exists(txbFile.Text)) tags = ReadTags(txbFile.Text, out error);
+            ShowTags(tags);
+            if (error != null) txbTags.Text = error;
+        }
+
+        /// <summary>Shows the bookmarks of the chosen file; null when there is no readable file.</summary>
+        protected virtual void ShowTags(List<string> tags)
+        {
+            txbTags.Text = tags == null ? "" : TagList(tags);
+        }
+
+        /// <summary>The number of tags and their names, for a row of the dialog.</summary>
+        protected static string TagList(List<string> tags)
+        {
+            return tags.Count == 0 ? "无" : tags.Count + "个：" + string.Join("，", tags);
+        }
+
+        /// <summary>The bookmarks of the chosen file, read before anything is saved; null, after a warning, when it cannot be read.</summary>
+        protected List<string> CheckTags()
+        {
+            string error;
+            List<string> tags = ReadTags(txbFile.Text, out error);
+            if (tags == null) MsgShow.MsgWarm(error);
+            return tags;
+        }
+
+        /// <summary>The bookmarks of a file; null, with the reason in `error`, when it does not open as a Word document.</summary>
+        private static List<string> ReadTags(string file, out string error)
+        {
+            error = null;
+            try
+            {
+                return Tags(file);
+            }
+            catch (Exception ex)
+            {
+                error = "模板文件无法读取：" + ex.Message;
+                return null;
             }
         }
 
@@ -95,10 +145,34 @@
     public class FormModifyReport : FormNewReport
     {
         private string modelGuid;
+        private readonly TextBox txbNewTags, txbLostTags;
 
         public FormModifyReport(string ModelType) : base(ModelType)
         {
             Text = "修改模板 - " + ModelType;
+            txbNewTags = Row("新增书签", new TextBox { ReadOnly = true });
+            txbLostTags = Row("取消书签", new TextBox { ReadOnly = true });
+        }
+
+        /// <summary>Also shows what a new file changes: the tags that start with default settings and those that become history.</summary>
+        protected override void ShowTags(List<string> tags)
+        {
+            base.ShowTags(tags);
+            if (tags == null)
+            {
+                txbNewTags.Text = "";
+                txbLostTags.Text = "";
+                return;
+            }
+            List<string> before = PreviousTags().AsEnumerable().Select(r => r["TagName"].ToString()).Distinct().ToList();
+            txbNewTags.Text = TagList(tags.Except(before).ToList());
+            txbLostTags.Text = TagList(before.Except(tags).ToList());
+        }
+
+        /// <summary>The tags that the template has before the new file.</summary>
+        private DataTable PreviousTags()
+        {
+            return (DataTable)Bll.Call(Bll.Data, "GetTagByModelGuid", zrCode, modelGuid, "", "全部", ApplicationData.FC1);
         }
 
         public bool MyShowDialog(string ModelGuid, string ZrCode, string ModelType, string ModelClass, string ModelName, string UseWhere,
@@ -122,6 +196,8 @@
             if (!Required(txbModelName.Text, "模板名称") || !CheckUseWhere()) return false;
             DateTime version = DateTime.Now;
             bool newFile = System.IO.File.Exists(txbFile.Text);
+            List<string> tags = newFile ? CheckTags() : null;
+            if (newFile && tags == null) return false;
             if (!(bool)Bll.Call(Bll.Word, "UpdateReport", modelGuid, modelType, txbModelClass.Text.Trim(), txbModelName.Text.Trim(), txbFile.Text,
                 txbUseWhere.Text.Trim(), (int)numOrder.Value, (int)numSampleCount.Value, chkCustomBookmark.Checked ? 1 : 0, version, txbModelMode.Text.Trim(), ApplicationData.FC1))
             {
@@ -130,7 +206,7 @@
             }
             if (newFile)
             {
-                AddTags(modelGuid, version, (DataTable)Bll.Call(Bll.Data, "GetTagByModelGuid", zrCode, modelGuid, "", "全部", ApplicationData.FC1));
+                AddTags(modelGuid, tags, version, PreviousTags());
                 Bll.Call(Bll.Data, "DeleteLogicalReportData", modelGuid, version, ApplicationData.FC1);
             }
             return true;
